The student offerings page assumes each student has at most one enrollment row per offering, and nothing here enforces that. When a student holds several rows for the same offering, for example after withdrawing and selecting again, the page can show the wrong status for them. The enrolled and waitlisted seat counts count rows rather than people. Their waitlist rank can be pushed back by another student's duplicate entries. If the student has two waitlisted rows, the whole request fails. The page should give one stable status per student, count each student once and rank each student once.

The page builds every visible offering's DTO in a single projection. Three parts of that projection read the offering's enrollments. The seat figures are `x.Enrollments.Count(item => item.Status == CourseEnrollmentStatus.Enrolled)` and the same with `Waitlisted`. The student's own status is `x.Enrollments.Where(item => item.StudentId == student.Id).Select(...).FirstOrDefault()`. A second pass then ranks the student on each waitlist they are on. It loads all waitlisted rows for those offerings, orders them per offering by `WaitlistedAt` and `CreatedAt`, numbers them from 1, keeps the current student's rows and calls `ToDictionary` keyed on the offering id.

All of this is only right if a student has one row per offering, and nothing in this file guarantees that. A student who withdraws and selects again probably leaves the old row behind in some other status next to a new active one. A retried request can also leave two active rows. Nothing here filters those cases out.

The status projection is the clearest problem. `FirstOrDefault` with no ordering returns whichever row the database yields first. Take a student with an older row in a non-active status and a newer `Enrolled` row. Depending on the query plan, they may be shown either status. If the stale row wins, the status is neither enrolled nor waitlisted, so the waitlist pass also skips the offering. Whatever status-dependent actions the client offers would then be wrong.

The rank pass has a harder failure. Suppose the student has two `Waitlisted` rows in one offering, at 9:05 and 9:20. After the `Where(x => x.StudentId == student.Id)` filter, two items share the same `CourseSelectionOfferingId`. `ToDictionary` then throws on the duplicate key and the endpoint returns a server error instead of the list. Duplicates held by other students cause a quieter error. If the student at 9:00 also has a row at 9:02, a student waitlisted at 9:05 is shown position 3 when only one person is actually ahead of them.

The counts have the same flaw. A student with two enrolled rows uses two seats out of `Capacity` in what the page reports, and two waitlisted rows add two to the queue length.

I want one rule applied everywhere: count each student once, and pick one row for each student. For the counts I change the two `Count` calls to select `StudentId` from rows of the matching status, then `Distinct().Count()`. EF Core translates that to a distinct count inside the projection. The result stays an `int`, so the DTO constructor is satisfied and the JSON shape stays the same.

For the student's own status, I keep the projection but order it before `FirstOrDefault`. An `Enrolled` row ranks first, a `Waitlisted` row second and anything else last. Within the same rank the newest `CreatedAt` wins. `CreatedAt` is already read from `CourseEnrollments` in the waitlist query, so the property exists. The conditional ordering translates to SQL as a CASE expression. I considered sorting only by `CreatedAt` descending. That would let a stray non-active row written after an enrollment hide the enrollment, and an active row is what should drive the page, so active statuses come first. A student with both an enrolled and a waitlisted row is now shown as enrolled. That agrees with the second pass, which only ranks offerings whose resolved status is `Waitlisted`.

In the rank pass I add a step before the ranking. Within each offering's group, entries are grouped again by `StudentId`, and each student keeps only their earliest entry by `WaitlistedAt`, then `CreatedAt`. The survivors are ordered and numbered as before. That removes the crash, because after the filter each offering can hold at most one item for the current student, so the dictionary keys are unique. It also stops other students' duplicates from pushing the student back. I keep the earliest entry rather than the latest because a student's place in the queue should reflect when they first joined it. Ranking by a later duplicate would unfairly move them back.

I could instead have caught the crash by grouping the student's positions and taking the minimum. That would stop the exception but leave everyone else's duplicates inflating the rank, so collapsing per student before numbering is the better fix. Fetching only the student's rows would not work either, because the rank depends on who is ahead. The existing comment says so, and it stays accurate.

Examples with the new lines: entries at 9:00 and 9:05, plus the student's later-created entry at 9:05, still give position 3, exactly as the comment says. If the 9:00 student also has a 9:02 entry, the current code gives the student position 4 and the new code gives 3. If the student has entries at 9:05 and 9:20, the current code throws from `ToDictionary`. The new code ranks the 9:05 entry, which gives position 3 when the 9:00 and earlier 9:05 entries belong to different people. For the counts, an offering where one student has two `Enrolled` rows and another has one currently reports 3 and will report 2.

Two comments need updating. The header says what the DTO carries, and I add that counts are per student and that an active row is preferred. The ranking comment gains the collapse rule and a duplicate example. I also put short comments inside the projection at the counts and the status ordering, because the reason for those queries is not obvious without them. The visibility filter, the other-term flag, the timetable subquery and the response shape are not touched.

Tests should cover the following. A student with an older non-active row and a newer `Enrolled` row always gets `Enrolled`. A student with two `Waitlisted` rows in one offering gets a response rather than an error, ranked by their earlier row. Another student's duplicate waitlist rows do not change the student's position. The enrolled and waitlisted counts ignore duplicate rows from the same student. The existing single-row cases, including the 9:00/9:05/9:05 example, should keep their current results.

@@ -2,10 +2,11 @@
  * Builds a student's view of the course offerings in one selection round. The current student and
  * the round are loaded first, and a missing, draft or grade-ineligible round stops the request
  * early. One database query then projects every visible offering into a DTO. The DTO carries seat
- * counts, the student's own status, a flag for the same course taken in another term, and the
- * published timetable. A second pass computes the student's waitlist rank only for offerings where
- * they are waitlisted, then patches it into the DTOs before the round and student summaries are
- * returned together.
+ * counts that count each student once, the student's own status with an active enrollment preferred
+ * over any other row, a flag for the same course taken in another term, and the published
+ * timetable. A second pass computes the student's waitlist rank only for offerings where they are
+ * waitlisted, then patches it into the DTOs before the round and student summaries are returned
+ * together.
  */
 using Jiaowu.Api.Domain.Academic;
 using Jiaowu.Api.Infrastructure.CourseSelection;
@@ -71,11 +72,27 @@
                     .OrderByDescending(item => item.IsPrimary)
                     .Select(item => item.Teacher.Name),
                 x.Capacity,
-                x.Enrollments.Count(item => item.Status == CourseEnrollmentStatus.Enrolled),
-                x.Enrollments.Count(item => item.Status == CourseEnrollmentStatus.Waitlisted),
+                // A student may hold more than one enrollment row for the same offering, so seats
+                // are counted per student rather than per row.
+                x.Enrollments
+                    .Where(item => item.Status == CourseEnrollmentStatus.Enrolled)
+                    .Select(item => item.StudentId)
+                    .Distinct()
+                    .Count(),
+                x.Enrollments
+                    .Where(item => item.Status == CourseEnrollmentStatus.Waitlisted)
+                    .Select(item => item.StudentId)
+                    .Distinct()
+                    .Count(),
                 x.IsOpenToAll,
+                // When the student has several rows, an enrolled one wins over a waitlisted one,
+                // either wins over any other status, and the newest row decides within a status.
                 x.Enrollments
                     .Where(item => item.StudentId == student.Id)
+                    .OrderBy(item =>
+                        item.Status == CourseEnrollmentStatus.Enrolled ? 0 :
+                        item.Status == CourseEnrollmentStatus.Waitlisted ? 1 : 2)
+                    .ThenByDescending(item => item.CreatedAt)
                     .Select(item => (CourseEnrollmentStatus?)item.Status)
                     .FirstOrDefault(),
                 x.TeachingTask.SchedulingMode == TeachingTaskSchedulingMode.Flexible,
@@ -126,12 +143,20 @@
                 })
                 .ToListAsync(cancellationToken);
 
-            // Within each offering, entries are ranked by WaitlistedAt, with CreatedAt breaking
-            // ties, and counted from 1. For example, entries at 9:00 and 9:05 plus the student's
-            // later-created 9:05 entry give the student position 3.
+            // Within each offering, each student keeps only their earliest waitlisted entry, so a
+            // duplicate row neither pushes others back nor yields two positions for one student.
+            // The remaining entries are ranked by WaitlistedAt, with CreatedAt breaking ties, and
+            // counted from 1. For example, entries at 9:00 and 9:05 plus the student's
+            // later-created 9:05 entry give the student position 3, and a second entry at 9:02 by
+            // the 9:00 student does not change that.
             var positions = waitlistEntries
                 .GroupBy(x => x.CourseSelectionOfferingId)
                 .SelectMany(group => group
+                    .GroupBy(x => x.StudentId)
+                    .Select(entries => entries
+                        .OrderBy(x => x.WaitlistedAt)
+                        .ThenBy(x => x.CreatedAt)
+                        .First())
                     .OrderBy(x => x.WaitlistedAt)
                     .ThenBy(x => x.CreatedAt)
                     .Select((item, index) => new
